Tile mode on the camera events report page is a poor relation of list mode. Tapping a tile does nothing, so the event's video can only be opened from the list. The tiles also run in a single column, so the mode barely differs from a list. No busy indicator appears there, and a pull to refresh writes into the view model's busy state, which list mode avoids. Tile mode should put two tiles in each row and otherwise behave as list mode does, with taps, busy indicator and refreshing matching. List mode should keep working as it does today.

The page builds two complete views and shows one of them. The list view's visibility follows IsListMode, and a trigger hides the tile view while that flag is true. Both go into an outer stack, and each one carries its own collection view, switch, filter button and refresh wrapper. Nothing ties the two copies together, so any behaviour given to one has to be repeated by hand in the other, and in several places it has not been.

The largest gap is selection. The list view binds SelectionChangedCommand to GoToVideoCommand and passes the selected item as the parameter. The tile view's collection view sets only an ItemsLayout and an ItemsSource. It has no selection mode and no command, and a CollectionView selects nothing by default, so a tap on a tile has no effect. Someone browsing in tile mode has to go back to the list to open a video.

The second gap is in the layout itself. The tile view uses a GridItemsLayout built from an orientation alone, and its span is then one. With seven results, the present code gives seven rows of one tile each, which is the same arrangement as a vertical list. With a span of two, the same seven results take four rows, the last holding a single tile. That is what makes the mode worth switching to.

The refresh wrapper differs in a quieter way. In the list view IsRefreshing is bound OneWay to IsBusy, with a comment saying that a pull must not write back. The tile view binds the same property by name only, and RefreshView makes that property two-way by default. A pull in tile mode therefore sets IsBusy to true from the view, while a pull in list mode leaves it alone. If RefreshCommand declines to run while IsBusy is true, the tile pull could even block its own refresh, and that still has to be checked in the view model.

I could patch the tile view: add the selection bindings, an indicator, the OneWay mode and a span. That closes today's gaps but keeps the cause, because the next behaviour added to the list would have to be remembered twice again. A helper shared by two views would be better, yet the page would still hold two collection views over the same Results and two refresh wrappers reacting to the same IsBusy, one of them always hidden.

What really differs between the modes is only how the items are arranged, and CollectionView exposes that as a bindable property. So I keep a single view, the one that already has the full behaviour, and let IsListMode choose its ItemsLayout. A DataTrigger on the collection view, matching false, sets a two-column GridItemsLayout. When the flag is true the trigger does not apply, and the collection view falls back to its default vertical list, which is what the list view uses now. The file already relies on a DataTrigger for this flag, so the mechanism is familiar here.

Tracing one tap shows the difference. With IsListMode false and the third result tapped, the present tile view selects nothing and GoToVideoCommand is not called. With one shared collection view, the tap changes SelectedItem, the parameter binding reads that same item, and GoToVideoCommand receives the third result exactly as it does from the list. The busy indicator comes along for the same reason: it is created at the start of the view that now serves both modes.

A pull in tile mode follows the list's path too. RefreshCommand is still bound to the wrapper, but IsBusy is no longer changed by the gesture, so the view model alone decides when the refreshing state starts and ends. This does rely on the refresh raising and clearing IsBusy itself. List mode already depends on that, so tile mode takes on no assumption the page does not make today.

Sharing one collection view means the selected item survives a switch between modes. If a result was opened from the list and the user then switches to tiles, that result stays selected, and tapping it again raises no selection change and so no command. List mode has the same limit today for a second tap on the same row. I leave it alone, because clearing the selection would itself raise a change and send an empty parameter to GoToVideoCommand.

I keep the column count as a named constant instead of deriving it from the page width. PageWidth is already bound both ways with the view model, and computing columns from it would bring in a minimum tile size and relayout on rotation, neither of which the page defines. Two columns is a modest choice that should suit a phone, and a single named value is easy to revisit later.

From outside, the page keeps its shape. InitializeLayout keeps its name and role, the page descriptor still refers to the same page type, and the parameterless constructor is not affected. The builder methods for the two views are private, so renaming one and replacing the other should concern nobody else. The comment at the top of the file describes two stacked views and has to be rewritten, and the remarks on refreshing and on the tapped item should say that they hold for both arrangements.

Tests should pin the mode switch first: with IsListMode true the collection view has a linear layout, with false a GridItemsLayout whose span is two, and flipping back restores the list. Next, selecting an item in tile mode should run GoToVideoCommand once with that item. Last, setting IsRefreshing on the wrapper as a pull does should leave IsBusy unchanged in either mode. Swapping the layout at runtime also deserves a look on each target platform, since the native renderers do that work.

@@ -1,9 +1,9 @@
 /*
  * Builds the camera events report page in code, binding every control to
- * CameraEventsReportPageViewModel through the inherited binding context. The page stacks a
- * list-mode view and a tile-mode view; the IsListMode flag shows one and hides the other. Both
- * views show the same Results collection, and each has its own switch, filter button and
- * pull-to-refresh wrapper bound to the same view model properties and commands.
+ * CameraEventsReportPageViewModel through the inherited binding context. The page shows one
+ * Results collection with one switch, one filter button and one pull-to-refresh wrapper. The
+ * IsListMode flag only picks how the results are laid out: as a single-column list or as rows
+ * of tiles. Everything else on the page works the same way in both modes.
  */
 using Xamarin.Forms;
 using Lantedor.Mobile.UI.Core.Components;
@@ -13,37 +13,19 @@
 {
 	public partial class CameraEventsReportPage : ExtendedContentPage
 	{
+		// Number of tiles placed side by side in each row of the tile mode.
+		private const int TileColumnCount = 2;
+
 		private void InitializeLayout()
 		{
 			// TwoWay lets the page's PageWidth value flow into the view model's PageWidth and
 			// changes there flow back to the page.
 			this.SetBinding(PageWidthProperty, nameof(CameraEventsReportPageViewModel.PageWidth), BindingMode.TwoWay);
 
-			var listModeView = CreateListModeView();
-			// With IsListMode true the list view shows and the trigger below hides the tile view;
-			// with false the trigger no longer applies, so the tile view shows and the list view
-			// hides.
-			listModeView.SetBinding(VisualElement.IsVisibleProperty, nameof(CameraEventsReportPageViewModel.IsListMode));
-
-			var tileModeView = CreateTileModeView();
-			tileModeView.Triggers.Add(new DataTrigger(typeof(View))
-			{
-				Binding = new Binding(nameof(CameraEventsReportPageViewModel.IsListMode)),
-				Value = true,
-				Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } }
-			});
-
-			Content = new StackLayout
-			{
-				Children =
-				{
-					listModeView,
-					tileModeView
-				}
-			};
+			Content = CreateReportView();
 		}
 
-		private View CreateListModeView()
+		private View CreateReportView()
 		{
 			var busyIndicator = new ActivityIndicator();
 			// IsBusy both spins and shows the indicator, so it takes no space while idle.
@@ -54,11 +36,14 @@
 			listModeSwitch.SetBinding(Switch.IsToggledProperty, nameof(CameraEventsReportPageViewModel.IsListMode), BindingMode.TwoWay);
 
 			var resultsList = new CollectionView { SelectionMode = SelectionMode.Single };
+			// Without the trigger the collection view keeps its default layout, a vertical list.
+			// Only the layout depends on the mode, so selection and refreshing are set up once.
+			resultsList.Triggers.Add(CreateTileModeTrigger());
 			resultsList.SetBinding(ItemsView.ItemsSourceProperty, nameof(CameraEventsReportPageViewModel.Results));
 
 			var refreshView = new RefreshView { Content = resultsList };
 			// OneWay keeps the view model's IsBusy the only source of the refreshing state; a pull
-			// gesture does not write back into it.
+			// gesture does not write back into it, whichever layout is showing.
 			refreshView.SetBinding(RefreshView.IsRefreshingProperty, new Binding(nameof(CameraEventsReportPageViewModel.IsBusy), BindingMode.OneWay));
 			refreshView.SetBinding(RefreshView.CommandProperty, nameof(CameraEventsReportPageViewModel.RefreshCommand));
 
@@ -67,7 +52,7 @@
 
 			resultsList.SetBinding(SelectableItemsView.SelectionChangedCommandProperty, nameof(CameraEventsReportPageViewModel.GoToVideoCommand));
 			// The parameter is read from the list's own SelectedItem, so GoToVideoCommand receives
-			// the result that was just tapped.
+			// the result that was just tapped, be it a list row or a tile.
 			resultsList.SetBinding(SelectableItemsView.SelectionChangedCommandParameterProperty, new Binding(nameof(SelectableItemsView.SelectedItem), source: resultsList));
 
 			return new StackLayout
@@ -82,32 +67,21 @@
 			};
 		}
 
-		private View CreateTileModeView()
+		private static TriggerBase CreateTileModeTrigger()
 		{
-			// GridItemsLayout lays the same Results out as tiles that scroll vertically.
-			var resultsTiles = new CollectionView { ItemsLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical) };
-			resultsTiles.SetBinding(ItemsView.ItemsSourceProperty, nameof(CameraEventsReportPageViewModel.Results));
-
-			var refreshView = new RefreshView { Content = resultsTiles };
-			refreshView.SetBinding(RefreshView.IsRefreshingProperty, nameof(CameraEventsReportPageViewModel.IsBusy));
-
-			var listModeSwitch = new Switch();
-			// This switch edits the same IsListMode as the list view's switch, so toggling it
-			// swaps the visible view.
-			listModeSwitch.SetBinding(Switch.IsToggledProperty, nameof(CameraEventsReportPageViewModel.IsListMode), BindingMode.TwoWay);
-
-			refreshView.SetBinding(RefreshView.CommandProperty, nameof(CameraEventsReportPageViewModel.RefreshCommand));
-
-			var filterButton = new Button();
-			filterButton.SetBinding(Button.CommandProperty, nameof(CameraEventsReportPageViewModel.FilterCommand));
-
-			return new StackLayout
+			// With IsListMode false the results are laid out as tiles that scroll vertically; with
+			// true the trigger no longer applies and the list layout comes back.
+			return new DataTrigger(typeof(CollectionView))
 			{
-				Children =
+				Binding = new Binding(nameof(CameraEventsReportPageViewModel.IsListMode)),
+				Value = false,
+				Setters =
 				{
-					listModeSwitch,
-					filterButton,
-					refreshView
+					new Setter
+					{
+						Property = StructuredItemsView.ItemsLayoutProperty,
+						Value = new GridItemsLayout(TileColumnCount, ItemsLayoutOrientation.Vertical)
+					}
 				}
 			};
 		}
